The bar above the map selection only ever shows a fixed heading, so a user cannot see how many maps are currently selected without counting them. Let the form tell the bar how many maps are selected through a `MapCount` property and, optionally, how many are available through a `MapTotal` property. The heading should then read like "Selected maps (3)" or "Selected maps (3/12)", and follow later changes to either value. A negative value means "not known" and hides that figure. A form that sets neither must see exactly the heading it sees today.

The heading of this bar is decided once. The constructor asks `Program.GetString` for `SELECTEDMAPS`, puts the result into `title.Text`, sets the reading direction and the font, and is finished. Apart from the constructor, the members this class declares are private or protected, so whoever owns the bar has no way to say anything about the selection. The bar labels a list of chosen maps and yet cannot say how long that list is.

The owner is `FormBackground`, which holds the bar in a private `selectionTopBar` field and creates it with the parameterless constructor. That constructor has to keep working, and the bar has to look as it does now until somebody supplies a number. So I want optional state on the bar rather than a new constructor argument, and the initial state has to mean "no number known" instead of zero.

Zero is the tempting default, but it is a real answer: an empty selection is worth showing as "(0)". If zero also meant hidden, the figure would vanish just when the last map is deselected, and the heading would jump between two shapes. I therefore use -1 as the marker for an unknown figure, in a named constant, and start both fields from it. The setters turn every negative input into that same marker, so a caller who passes -5 reads back -1 and there is only one hidden state to reason about.

The total is a second, independent property. A count alone is useful when the owner does not know how many maps can be chosen, and the pair is more useful when it does. A total without a count says nothing about the selection, so in that case the plain heading stays. The total only takes part once a count is present.

I considered giving the figure its own rectangle at the far end of the bar. That would look neat on a wide bar, but it brings in a second text element which must be anchored, styled and mirrored for right-to-left languages, and which could collide with a long translated heading. Putting the figure into the existing title text avoids all of that: the constructor already sets `RightToLeft` and the bold font for that element, and the figure inherits both because it is part of the same string. The cost is that on a very narrow bar the figure sits at the end of the text and is probably the first part to be cut off. I accept that, since a cut heading is easier to read than two texts drawn over each other.

The translated heading has to be kept separately from what is displayed. If I built the new text from `title.Text`, a second update would append another pair of brackets to the first. So the constructor stores the result of `Program.GetString` in a field, and one private method always composes the full heading from that field and the two numbers. The constructor calls this method as well, which leaves a single place that assigns the heading.

Take a translation that yields "Selected maps". Under the present lines the heading is "Selected maps" whatever the user does, because nothing assigns it again. Under the new lines it is still "Selected maps" directly after construction, since the count is -1 and the composing method takes its first branch. Setting `MapCount` to 3 gives "Selected maps (3)", then setting `MapTotal` to 12 gives "Selected maps (3/12)". Setting `MapCount` back to -1 brings back the bare heading, even though the total is still stored as 12.

For the digits I use the `N0` format with the current culture, so a count of 1234 gets the group separator of the user's regional settings, for instance "1,234" under US English. The heading goes in as a format argument and not as part of the format string, so a translation that happens to contain braces cannot break the formatting. Naming the culture explicitly needs the globalization namespace, which joins the directives at the top.

The two setters are independent, so an owner that updates both passes through a moment where the count may exceed the total, for example 5 selected while the total still says 3. I do not throw or clamp there. Throwing would force callers into a particular order of assignment, and clamping would show a number nobody supplied. The bar shows what it was told, and the next assignment settles it. A setter that receives the value it already holds returns early, so an owner can assign on every selection event without touching the text for nothing.

A test should pin down the default first: a new bar has both properties at -1 and a heading equal to the translated string. Then come a count of 0, a count alone, a count with a total, a total alone, and a negative input that reads back as -1. One more case should set the count twice, to 3 and then 4, and expect a single bracketed figure, which guards against building on the displayed text.

Two things remain outside this class. `FormBackground` or whatever tracks the selection still has to assign the numbers before a user sees any difference. And assigning the text after construction probably repaints the bar by itself, but that still has to be checked once in the running form.

@@ -4,6 +4,7 @@
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Stopwatch = System.Diagnostics.Stopwatch;
 
@@ -17,11 +18,18 @@
 {
     public class SelectionTopBar : Picture
     {
+        private const int UnknownCount = -1;
+        private const string TitleWithCount = "{0} ({1:N0})";
+        private const string TitleWithTotal = "{0} ({1:N0}/{2:N0})";
+
         private Prodige.Drawing.Path middleFiller;
         private Prodige.Drawing.Rectangle title;
         private Prodige.Drawing.Polyline polyline1;
         private Prodige.Drawing.Polyline polyline2;
         private LayoutBuilder _layoutBuilder;
+        private string _titleText;
+        private int _mapCount = UnknownCount;
+        private int _mapTotal = UnknownCount;
 
         public SelectionTopBar()
         {
@@ -31,10 +39,47 @@
             this.polyline1.Tag = new LayoutAnchor(true, true, true, true);
             this.polyline2.Tag = new LayoutAnchor(true, true, true, true);
             _layoutBuilder = new LayoutBuilder(this);
-            title.Text = Program.GetString("SELECTEDMAPS");
+            _titleText = Program.GetString("SELECTEDMAPS");
+            UpdateTitle();
             title.TextAppearance.RightToLeft = Program.RightToLeft();
             Program.SetStyleFont(this.Styles["text"], Program.MLFonts.MLFont_Bold);
         }
+
+        /// <summary>
+        /// Number of selected maps, shown in brackets after the heading.
+        /// A negative value hides the figure; this is the default.
+        /// </summary>
+        public int MapCount
+        {
+            get { return _mapCount; }
+            set
+            {
+                int count = value < 0 ? UnknownCount : value;
+                if (count == _mapCount)
+                    return;
+                _mapCount = count;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Number of available maps, shown behind the number of selected maps.
+        /// A negative value hides the figure; this is the default.
+        /// It has no effect on the heading while MapCount is hidden.
+        /// </summary>
+        public int MapTotal
+        {
+            get { return _mapTotal; }
+            set
+            {
+                int total = value < 0 ? UnknownCount : value;
+                if (total == _mapTotal)
+                    return;
+                _mapTotal = total;
+                UpdateTitle();
+            }
+        }
+
         private void InitializeComponent()
         {
             TextAppearance textAppearance1 = new TextAppearance();
@@ -97,6 +142,24 @@
             this.Styles.Add(new Prodige.Drawing.Styles.Style("background", null, style_background_fill, null, null));
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        // Always starts from the translated heading, never from the displayed text.
+        private void UpdateTitle()
+        {
+            if (_mapCount == UnknownCount)
+            {
+                title.Text = _titleText;
+            }
+            else if (_mapTotal == UnknownCount)
+            {
+                title.Text = string.Format(CultureInfo.CurrentCulture, TitleWithCount, _titleText, _mapCount);
+            }
+            else
+            {
+                title.Text = string.Format(CultureInfo.CurrentCulture, TitleWithTotal, _titleText, _mapCount, _mapTotal);
+            }
+        }
+
         protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes)
         {
             return _layoutBuilder.SetBoundsCore(newBounds, changes);
